Device detection does not reliably let go of the screens that listen to it. Handlers are released by looking at whatever CompEvent and ChangeEvent hold at that moment, so a screen that was listening stays attached once either property is reassigned. A failed start also leaves its handlers behind, and starting twice makes events arrive twice.

Releasing should always drop the handlers the detection was started with, and do nothing when none are attached. A failed start should leave the listeners as they were, and a successful one should replace earlier listeners. Existing callers must keep working unchanged.

The trouble is in how startDeviceDetection and DeviceDetectionCompleted agree on which handlers belong to a detection. The start wraps the Invoke of the two static delegates and subscribes the wrappers to _easyIpSetting. The release builds new wrappers from the same static fields and unsubscribes those. Nothing records what was really subscribed, so the two sides match only if the fields have not changed in between.

That condition is stricter than it looks. A handler built from _compEvent.Invoke has the delegate object itself as its target, and delegates compare their targets by reference. So assigning the same screen method again still breaks the match, because the assignment normally creates a new delegate object. The release then removes nothing, and it does so silently.

The properties are public, static and shared. Several settings screens assign them, and at least one assigns ChangeEvent while attaching CompEvent to the SDK object on its own. All of them work through EquipmentDetection.Instance, so a handler that is missed once stays on a long-lived object and keeps its screen reachable. Later detections then report to a screen that may no longer be in use.

Take a concrete sequence. Screen A sets ChangeEvent to delegate a1 and starts, so the wrapper around a1 is attached. Then ChangeEvent becomes b1, and DeviceDetectionCompleted is called. Under the present lines the release asks the SDK object to drop a wrapper around b1, which was never attached, and a1 remains. With the handlers remembered from the start, the release drops the wrapper around a1, and what ChangeEvent holds by then is irrelevant.

The second gap is the failure path. The handlers are attached before StartDeviceDetection is called, and when that returns anything but NoError the method answers ParamError with them still attached. If a user presses search, gets an error and presses it again successfully, two progress handlers are attached and each progress event arrives twice. I want the failed attempt to detach its own pair, so the retry ends with exactly one.

I considered simply unsubscribing the old delegate inside the property setters. That would change what an assignment means: today a detection that is running keeps the delegates it started with, and a setter that detached them would cut off a screen still waiting for its result. It would also say nothing about failed starts. Remembering the pair at the moment of starting fixes the cause and leaves the setters alone. I only document on both properties that the value is taken at the start.

The two handlers always travel together, so I put them in a small private class, DetectionSubscription, which builds both wrappers and can attach or detach them. Two loose fields would work, but the start has to deal with an earlier pair and a new pair at once, and four locals make it easy to mix them up. Building both wrappers in the constructor also has a useful effect: a null CompEvent or ChangeEvent still throws as it does now, but before anything is attached. At present a null ChangeEvent throws after the completion handler is already on.

The order inside the start matters. The new pair must be attached before StartDeviceDetection, otherwise an early progress event could be lost. The earlier pair, if there is one, should go only once the new start has succeeded. Dropping it first would be simpler, but if the SDK refuses because a detection is already running, the screen waiting for that one would miss its completion. A short overlap in which an earlier listener may see an early event is much less harmful than a lost completion.

So a successful start detaches the earlier pair, and a failed one puts it back as the remembered pair and detaches the new one. I place the failure handling in a finally block so that an exception from the SDK is treated the same way and still reaches the caller. The returned codes do not change: NoError on success, ParamError for any SDK failure. The network interface, CanDetectMNOSwitch and DetectionTime are still assigned before the start and are not rolled back, which matches what happens now.

Completion events probably arrive on another thread, so the remembered pair needs protection. I swap it under its own lock and never hold that lock while calling the SDK. If I held it across StartDeviceDetection and the SDK waited for a handler that itself calls DeviceDetectionCompleted, the two would block each other. Attaching before the pair is published is also deliberate: the reverse order would let a release detach a pair that is not yet attached and then lose track of it.

A small race remains. If a release arrives while a second start is in progress, it acts on the new pair, because that is the one remembered at that moment. Should that start then fail, the earlier pair is restored and stays attached until the next release or successful start. Likewise, a screen that calls the release after its own failed start would drop a restored earlier pair, since the release carries no identity. Whether any screen does that while another detection runs still has to be checked, but the pair is never forgotten.

For callers the signatures stay as they are. Screens go on setting the two properties, calling startDeviceDetection and later DeviceDetectionCompleted. One difference is visible at the release: calling it before the properties were ever set throws a null reference today, and afterwards it does nothing. Repeating the call is harmless too. A handler that a screen attaches directly through EasyIpSettingInfo is a different delegate from the wrappers, so it is not touched and remains that screen's own responsibility.

The IP address setup handlers raise a similar question, because their properties are static as well. There, though, the screen itself adds and removes them on the SDK object, and this class does no subscribing for them that could go wrong. Taking that over would mean changing the screen, so I leave it out.

A test should pin down four things: that reassigning ChangeEvent after a start and then releasing leaves the first handler silent; that two successful starts with the same delegates deliver each event once; that a start answered with ParamError leaves no handler of its own while an earlier pair still hears events; and that a release with nothing attached does not throw. The failure cases need an SDK object that can be made to refuse a start, which probably means a fake in the test setup. The existing expectation that startDeviceDetection(1) gives NoError should continue to hold under the same conditions.

@@ -34,6 +34,7 @@
         #region プロパティ
         /// <summary>
         /// DetectionCompleteイベント
+        /// (startDeviceDetection呼び出し時の値が登録され、以後の変更は次回の開始から有効)
         /// </summary>
         public static DeviceDetectionCompletedEventHandler CompEvent
         {
@@ -42,6 +43,7 @@
         }
         /// <summary>
         /// ProgressChangedイベント
+        /// (startDeviceDetection呼び出し時の値が登録され、以後の変更は次回の開始から有効)
         /// </summary>
         public static DeviceDetectionProgressChangedEventHandler ChangeEvent
         {
@@ -85,18 +87,40 @@
             ASDBRemoteObjectWrapper.SetMacAddrToRegister(NetworkAdapterSettingManager.Instance.MacAddr);
 
             // Handlers wrap the static delegates' Invoke, so CompEvent and ChangeEvent must be set
-            // before starting; a null delegate throws here.
-            _easyIpSetting.DeviceDetectionCompleted += new DeviceDetectionCompletedEventHandler(_compEvent.Invoke);
-            _easyIpSetting.DeviceDetectionProgressChanged += new DeviceDetectionProgressChangedEventHandler(_changeEvent.Invoke);
-            _easyIpSetting.NetworkInterface = networkInterface;
-            _easyIpSetting.CanDetectMNOSwitch = false;
-            _easyIpSetting.DetectionTime = detectionTime;
+            // before starting; a null delegate throws here, before anything is attached.
+            DetectionSubscription subscription = new DetectionSubscription(_easyIpSetting, _compEvent, _changeEvent);
+
+            // Attached before the start so that no early event is lost. The handlers of an earlier
+            // detection stay until the new one is known to have started.
+            subscription.Attach();
+            DetectionSubscription previous = ReplaceSubscription(subscription);
+            bool started = false;
+            try
+            {
+                _easyIpSetting.NetworkInterface = networkInterface;
+                _easyIpSetting.CanDetectMNOSwitch = false;
+                _easyIpSetting.DetectionTime = detectionTime;
+                started = (_easyIpSetting.StartDeviceDetection() == ErrorCode.NoError);
+            }
+            finally
+            {
+                // A start that fails or throws gives the place back to the earlier handlers.
+                if(!started)
+                {
+                    ReplaceSubscription(previous);
+                    subscription.Detach();
+                }
+            }
             // Any SDK failure is reported as ParamError, so the caller does not see the SDK's own
             // error code.
-            if(_easyIpSetting.StartDeviceDetection() != ErrorCode.NoError)
+            if(!started)
             {
                 return ErrorCode.ParamError;
             }
+            if(previous != null)
+            {
+                previous.Detach();
+            }
             return ErrorCode.NoError;
         }
         #endregion
@@ -105,13 +129,28 @@
         /// </summary>
         public void DeviceDetectionCompleted()
         {
-            // Removal only works because delegates compare equal when they have the same target
-            // and method. The static fields must still hold the same delegates that were used when
-            // subscribing.
-            _easyIpSetting.DeviceDetectionCompleted -= new DeviceDetectionCompletedEventHandler(_compEvent.Invoke);
-            _easyIpSetting.DeviceDetectionProgressChanged -= new DeviceDetectionProgressChangedEventHandler(_changeEvent.Invoke);
+            // The handlers remembered at the start are the ones detached, so it does not matter
+            // what CompEvent and ChangeEvent hold by now.
+            DetectionSubscription subscription = ReplaceSubscription(null);
+            if(subscription != null)
+            {
+                subscription.Detach();
+            }
         }
         #region プライベートメソッド
+        /// <summary>
+        /// 記憶しているイベント登録を入れ替える
+        /// </summary>
+        /// <returns>以前のイベント登録(なければnull)</returns>
+        private DetectionSubscription ReplaceSubscription(DetectionSubscription next)
+        {
+            lock (_subscriptionLock)
+            {
+                DetectionSubscription previous = _subscription;
+                _subscription = next;
+                return previous;
+            }
+        }
         /// <summary>
         /// ネットワークカード情報取得
         /// </summary>
@@ -154,6 +193,12 @@
         /// </summary>
         private EasyIpSetting _easyIpSetting;
         /// <summary>
+        /// 現在登録中のイベントハンドラ(未登録ならnull)
+        /// </summary>
+        private DetectionSubscription _subscription;
+        // Guards _subscription only; never held while calling the SDK.
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
         /// EquipmentDetectionのシングルトン
         /// </summary>
         private static EquipmentDetection _equipmentDetection;
@@ -167,6 +212,38 @@
         /// </summary>
         private static IPAddressSetupCompletedEventHandler _compEventIPAddrSet;
         private static IPAddressSetupProgressChangedEventHandler _changeEventIPAddrSet;
+    #endregion
+    #region 内部クラス
+        /// <summary>
+        /// 1回の検出で登録するイベントハンドラの組
+        /// </summary>
+        private class DetectionSubscription
+        {
+            private readonly EasyIpSetting _setting;
+            private readonly DeviceDetectionCompletedEventHandler _completed;
+            private readonly DeviceDetectionProgressChangedEventHandler _progress;
+
+            public DetectionSubscription(EasyIpSetting setting,
+                DeviceDetectionCompletedEventHandler completed,
+                DeviceDetectionProgressChangedEventHandler progress)
+            {
+                _setting = setting;
+                _completed = new DeviceDetectionCompletedEventHandler(completed.Invoke);
+                _progress = new DeviceDetectionProgressChangedEventHandler(progress.Invoke);
+            }
+
+            public void Attach()
+            {
+                _setting.DeviceDetectionCompleted += _completed;
+                _setting.DeviceDetectionProgressChanged += _progress;
+            }
+
+            public void Detach()
+            {
+                _setting.DeviceDetectionCompleted -= _completed;
+                _setting.DeviceDetectionProgressChanged -= _progress;
+            }
+        }
     #endregion
     #region シングルトン
         private static object _syncRoot = new object();
